The quick play settings screen polls every control on every frame. Each value label is written before the new slider value is stored, so it always shows the previous frame's number. Every map object is also re-toggled every frame even when nothing changed. The one/two player button keeps its scene text until the first click, so it can name the wrong mode when the screen opens.

The screen should apply a setting only when its control changes, with the label showing the new value at once. The button should name the current mode from the start.

Today `Update` does all the binding work. For each of the four sliders it writes the settings manager's current value into the label, and only then copies the slider value into the manager. The label therefore shows what the manager held before this frame's copy. When a slider moves from 5 to 7, the label reads 5 on that frame and 7 on the next. The same loop parses the time input, stores the map and character dropdown values and runs the map if/else chain, every frame, whether or not anything moved.

The two player button has a separate problem. Its label is only written inside `OneOrTwo`, the click handler. Until the first click, `twoPlayerTex` shows whatever text the scene gave it. If `settingsManager.players2` is already true when the screen opens, the button can read "One Player" while the game is set for two.

The cause of both is that the class is a poller. It does not react to the controls. Unity's UI controls already raise events when their values change: `Slider.onValueChanged` passes a float, `Dropdown.onValueChanged` an int and `InputField.onValueChanged` a string. The class already registers one such listener, the button's `onClick` in `Start`. I want every control bound the same way, with each handler storing the value and writing the label in one call. A label can then never lag the manager.

I considered a smaller fix: swap the two lines in each slider pair inside `Update` so the copy happens first. That cures the one-frame lag. It still re-parses the time text, reassigns every field and calls `SetActive` on three objects every frame. It also does nothing for the button label. Keeping `Update` and checking for changes by hand would just rebuild what the events already give. Moving to listeners fixes all of it in one coherent shape.

The handlers are `SetPlayersMovementSpeed`, `SetPlayersJumpHeight`, `SetBallMass`, `SetBallGravityScale`, `SetTimeInSeconds`, `SetMap` and `SetCharacter`. Each takes the value its event delivers. The slider handlers assign the manager field and set the label to `value + ""`, which is the same formatting the labels use now. `SetTimeInSeconds` keeps the `float.TryParse` guard and its comment. Text that fails to parse, such as an empty field, still leaves the previous time in place. `SetCharacter` just stores the index.

Change events fire only on change, so a listener-only setup would never push the controls' starting values into the manager. The current code does that on the first `Update`. `Start` therefore calls each handler once with the control's present value, right after the listeners are registered. That keeps the sliders, input and dropdowns as the source of truth, as they are today. The only timing difference is that the first copy happens in `Start` instead of the first `Update`. Nothing in the settings behaviour should notice that.

The map chain becomes a loop over `{ map1, map2, map3 }` that activates the entry whose position plus one equals the dropdown value. Value 0 matches no entry and hides all three, as the first branch does now. Values 1 to 3 show exactly one map. The chain has no else branch, so any other value leaves the objects alone. I keep that with an early return when the value is below 0 or above the array length. I store `settingsManager.map` before that check, matching the current code, which assigns the map index whatever it is. The comment about values 0 to 3 moves with the logic and stays true.

For the button, `OneOrTwo` reduces to negating `settingsManager.players2` and calling `UpdateTwoPlayerText`. That helper writes "Two Player" when the flag is true and "One Player" otherwise, the same strings used now. `Start` calls the same helper, so the label is right before any click. The old comment said the label names the mode just switched to. That becomes "names the current mode", which is what it now does in both places. I also reword the comment in `Start` about the listener being added once, since it now covers all the controls.

One behavioural shift needs thought. Today, if any other script writes one of these settings manager fields, `Update` overwrites it on the next frame. After this change such a write would stand until the matching control changes. The manager is probably only written from this screen, and the loader probably reads it afterwards, so this should not matter, but it is worth checking.

Assigning `.value` from code still raises `onValueChanged`, so programmatic changes keep flowing through. Only `SetValueWithoutNotify` would bypass the handlers. That is probably not used on these controls.

Two examples show the difference. A slider dragged from 5 to 7: today the label shows 5 on the frame of the drag and 7 one frame later. After the change, the handler sets both the manager and the label to 7 in the same call. The map dropdown set to 2: today map2 is activated and the other two deactivated again every frame. After the change this happens once, when the value changes.

A test should pin down several things. Right after `Start`, the manager holds each control's value and each label reads that value. Moving a slider updates its label immediately. Map values 0 to 3 produce the same active states as before, and a value of 4 stores the index but leaves the maps untouched. An unparseable time string keeps the old time. With `players2` true at start, the button reads "Two Player" before any click, and one click flips both the flag and the label. The component is only created through `Add<quickPlay_LoadersTextUpdater>` elsewhere, and every public field keeps its name, so callers are unaffected.

@@ -38,80 +38,100 @@
 
 	void Start()
 	{
-		// The listener is added once at start, so each click flips the player mode once.
+		// Listeners are added once at start, so each click flips the player mode once and
+		// each control change is applied once.
 		twoPlayer.onClick.AddListener(OneOrTwo);
+
+		playersMovementSpeedSli.onValueChanged.AddListener(SetPlayersMovementSpeed);
+		playersJumpHeightSli.onValueChanged.AddListener(SetPlayersJumpHeight);
+		ballMassSli.onValueChanged.AddListener(SetBallMass);
+		ballGravityScaleSli.onValueChanged.AddListener(SetBallGravityScale);
+		timeInSecondsInp.onValueChanged.AddListener(SetTimeInSeconds);
+		mapDro.onValueChanged.AddListener(SetMap);
+		characterSelectionDro.onValueChanged.AddListener(SetCharacter);
+
+		// Apply the controls' starting values once, since no change event fires for them.
+		SetPlayersMovementSpeed(playersMovementSpeedSli.value);
+		SetPlayersJumpHeight(playersJumpHeightSli.value);
+		SetBallMass(ballMassSli.value);
+		SetBallGravityScale(ballGravityScaleSli.value);
+		SetTimeInSeconds(timeInSecondsInp.text);
+		SetMap(mapDro.value);
+		SetCharacter(characterSelectionDro.value);
+		UpdateTwoPlayerText();
 	}
 
-	void Update()
+	//qp local settings - for the loader
+	// Each handler stores the new value and labels it in the same call, so a label always
+	// shows the value the settings manager holds.
+	private void SetPlayersMovementSpeed(float value)
 	{
-		//qp local settings - for the loader
-		playersMovementSpeedValueTex.text = settingsManager.playersMovementSpeed + "";
-		// The label is set before the slider value is stored, so it shows the previous frame's
-		// value and trails the slider by one frame.
-		settingsManager.playersMovementSpeed = playersMovementSpeedSli.value;
+		settingsManager.playersMovementSpeed = value;
+		playersMovementSpeedValueTex.text = value + "";
+	}
 
-		playersJumpHeightValueTex.text = settingsManager.playersJumpHeight + "";
-		settingsManager.playersJumpHeight = playersJumpHeightSli.value;
+	private void SetPlayersJumpHeight(float value)
+	{
+		settingsManager.playersJumpHeight = value;
+		playersJumpHeightValueTex.text = value + "";
+	}
 
-		ballMassValueTex.text = settingsManager.ballMass + "";
-		settingsManager.ballMass = ballMassSli.value;
+	private void SetBallMass(float value)
+	{
+		settingsManager.ballMass = value;
+		ballMassValueTex.text = value + "";
+	}
 
-		ballGravityScaleValueTex.text = settingsManager.ballGravityScale + "";
-		settingsManager.ballGravityScale = ballGravityScaleSli.value;
+	private void SetBallGravityScale(float value)
+	{
+		settingsManager.ballGravityScale = value;
+		ballGravityScaleValueTex.text = value + "";
+	}
 
+	private void SetTimeInSeconds(string text)
+	{
 		float timeInSeconds;
 		// Text that fails to parse, such as an empty field, keeps the previous time.
-		if (float.TryParse(timeInSecondsInp.text, out timeInSeconds))
+		if (float.TryParse(text, out timeInSeconds))
 		{
 			settingsManager.timeInSeconds = timeInSeconds;
 		}
-		settingsManager.map = mapDro.value;
+	}
+
+	private void SetMap(int value)
+	{
+		settingsManager.map = value;
 
 		//activate the map gameObject matching the map drop down value
-		if (mapDro.value == 0)
+		// Value 0 hides all three maps, and values 1 to 3 show map1 to map3; any other value
+		// leaves their states unchanged.
+		GameObject[] maps = { map1, map2, map3 };
+		if (value < 0 || value > maps.Length)
 		{
-			// Value 0 hides all three maps, and values 1 to 3 show map1 to map3; any other value
-			// leaves their states unchanged.
-			map1.SetActive(false);
-			map2.SetActive(false);
-			map3.SetActive(false);
+			return;
 		}
-		else if (mapDro.value == 1)
+		for (int i = 0; i < maps.Length; i++)
 		{
-			map1.SetActive(true);
-			map2.SetActive(false);
-			map3.SetActive(false);
+			maps[i].SetActive(i + 1 == value);
 		}
-		else if (mapDro.value == 2)
-		{
-			map1.SetActive(false);
-			map2.SetActive(true);
-			map3.SetActive(false);
-		}
-		else if (mapDro.value == 3)
-		{
-			map1.SetActive(false);
-			map2.SetActive(false);
-			map3.SetActive(true);
-		}
+	}
 
-		//character selection drop down
-		settingsManager.character = characterSelectionDro.value;
+	//character selection drop down
+	private void SetCharacter(int value)
+	{
+		settingsManager.character = value;
 	}
 
 	private void OneOrTwo()
 	{
 		//flip settings manager value on button press, change text
-		if (!settingsManager.players2)
-		{
-			settingsManager.players2 = true;
-			// The label names the mode just switched to.
-			twoPlayerTex.text = "Two Player";
-		}
-		else
-		{
-			settingsManager.players2 = false;
-			twoPlayerTex.text = "One Player";
-		}
+		settingsManager.players2 = !settingsManager.players2;
+		UpdateTwoPlayerText();
+	}
+
+	private void UpdateTwoPlayerText()
+	{
+		// The label names the current mode.
+		twoPlayerTex.text = settingsManager.players2 ? "Two Player" : "One Player";
 	}
 }
